When a text, system or stone modal is asked to open while its previous close tween is still playing, the end of that tween hides the window, and the new message goes with it. Players can miss a prompt that the game is waiting on. A modal requested during the close should appear once the close has finished and the closing caller's callback has run. If several are requested, the latest one wins, and a later close request cancels it. Repeated close requests during one tween should share that tween, with every callback still run. Opening or closing at any other time should work as it does now.

The three modals all close the same way. CloseCommonModalWindow, CloseSystemModalWindow and CloseCommonModalStoneWindow each call Close on their component with a lambda that deactivates the game object and then runs onTweenEnd if there is one. The open methods activate the object and hand over the data. Nothing ties the two together: the lambda does not know whether anything has been opened since the close was requested.

That gap is the cause of the problem. The deactivation is decided when the close is requested but carried out when the tween ends, and in between the object is still active and can receive new data. SetActive(true) does nothing useful in that window because the object is already active. When the lambda runs, it hides whatever the window holds at that moment.

Take a concrete sequence on the text modal. Message A is showing, CloseCommonModalWindow(null) is called, and halfway through the tween OpenCommonModalWindow(B) arrives. Today B goes straight to the window component, then the tween ends and SetActive(false) hides the object with B in it. If the component's Open happens to cancel the running tween, B probably survives, but then the closing caller's onTweenEnd is probably never called. Neither outcome is acceptable, and which one happens depends on timing and on tween details that this class should not rely on.

The sequence is easy to reach. I know that these methods are driven by messages, with the data or the callback arriving as the message parameter, so the code that closes one modal and the code that opens the next need not know about each other. A caller can avoid the problem by opening from its own onTweenEnd, but an unrelated caller has no way of knowing that a tween is running.

The smallest remedy is a counter that each open increases, with the lambda skipping the deactivation when the counter has moved. I decide against it because it still calls Open on a component in the middle of its close tween, leaving two animations to fight over one window. Holding the new data back until the tween is over means the component only ever sees a clean open, close, open order.

A full queue that shows every requested modal in turn is the other candidate. It goes too far. At present, a second open on a modal that is already showing passes its data straight to the component, so the latest request is what counts. I keep that rule and hold a single waiting request: if B and then C arrive during the tween, only C is shown afterwards. Queuing would change how modals replace each other, and that is a separate decision.

All three modals need the same bookkeeping, so it belongs in one place. I add a private nested class, ModalSlot, that holds the game object, a flag for a running close, the waiting data and the callbacks to run. The stone modal has a different component type from the other two, and I do not want to assume a common base, so the slot takes two delegates, one to open the window and one to close it. The fields modalWindow, systemWindow and stoneWindow become slots, and the public methods keep their signatures and just forward to them.

With the slot in place, the first sequence comes out differently. CloseCommonModalWindow(null) marks the slot as closing and starts the tween. OpenCommonModalWindow(B) sees the flag, stores B and returns. When the tween ends, the object is deactivated, the close callbacks run, and B is then shown through the ordinary activate and open path. The visible cost is that B appears a little later than the moment it was requested, which is the intent.

Close requests need equal care. Suppose the calls are Close(first), Open(B), Close(second), all within one tween. The last thing anyone asked for is a closed window, so the second close drops B. It does not start another tween on the component; its callback joins the list, and first and second both run, in that order, when the tween ends. Today the component's Close is called twice here, and what becomes of the first callback depends on the component.

The callbacks may issue requests themselves, and chaining one modal after another from onTweenEnd is probably common. So the slot clears its closing flag and hides the object before running any of them, and an open made inside a callback takes effect at once, as it does now. That open also discards a waiting request, because it is the newer of the two. The callback list is copied and cleared before the loop, so a close started inside a callback collects its own callbacks without disturbing the ones being run.

That leads to one more corner. A callback may open a modal, close it again, and then open another, which leaves data waiting on the new tween. The slot must not show that data when the loop finishes, since the window is closing again. The final step therefore checks both that something is waiting and that no close is running; otherwise the end of the newer tween takes care of it.

Closing a modal that is already hidden deserves its own branch. The request still goes to the component, as it does now, with the caller's callback attached. I do not mark the slot as closing there, because a tween on an inactive object may never report its end, and a flag stuck at true would hold back every later open. The branch also leaves out the deactivation: the object is already hidden, and if the callback arrives late it must not hide a modal opened in the meantime.

For a visible window the slot does depend on the component calling back when its tween ends. The present code depends on the same thing to hide the object at all, but a missed callback would now also keep later opens waiting, so it is worth checking that both components' Close always reports its end. CommonModalWindowData may be a class or a struct, so I track the waiting request with a separate flag and reset the data with default instead of comparing it to null.

Tests can drive the public methods with modals whose tween end is triggered by hand. They should pin down that an open during the tween leaves the window active with the new data afterwards, that the closing callback runs first and sees the object inactive, that the later of two waiting opens wins, and that a close after a waiting open leaves the window hidden with both callbacks run once. A plain open and close, a reopen from inside onTweenEnd, and a close on a hidden modal followed by an open should be covered as well, since those paths are meant to feel unchanged.

@@ -6,16 +6,21 @@
  * activates the popup object and then hands it the data. Most closes pass a callback that
  * deactivates the object once the close tween ends and then runs the caller's callback. A handler
  * on the item inventory refreshes the item detail when the item it shows is replaced.
+ *
+ * The text, system and stone modals each sit behind a ModalSlot. An open request that arrives
+ * while such a modal is still playing its close tween waits there and is shown after the tween.
  */
 using System;
+using System.Collections.Generic;
 using LANRIVEX.Task;
+using UnityEngine;
 
 public class CommonUIComponent : GameObjectListComponentBase
 {
     CommonItemDetailComponent itemDetail;
-    CommonModalWindowComponent modalWindow;
-    CommonModalWindowComponent systemWindow;
-    CommonModalStoneComponent stoneWindow;
+    ModalSlot modalWindow;
+    ModalSlot systemWindow;
+    ModalSlot stoneWindow;
     CommonSKillDetailComponent skillDetail;
     CommonItemSocketDetailPanelComponent jewelSocketDetail;
     CommonWebViewComponent normalWebView;
@@ -31,16 +36,26 @@
         switch (name)
         {
             case "common_text modal":
-                modalWindow = obj.obj.AddComponent<CommonModalWindowComponent>();
-                modalWindow.gameObject.SetActive(false);
+                // The ModalSlot constructor deactivates the object it is given.
+                CommonModalWindowComponent textModal = obj.obj.AddComponent<CommonModalWindowComponent>();
+                modalWindow = new ModalSlot(
+                    textModal.gameObject,
+                    data => textModal.Open(data),
+                    onEnd => textModal.Close(() => onEnd()));
                 break;
             case "system_modal":
-                systemWindow = obj.obj.AddComponent<CommonModalWindowComponent>();
-                systemWindow.gameObject.SetActive(false);
+                CommonModalWindowComponent systemModal = obj.obj.AddComponent<CommonModalWindowComponent>();
+                systemWindow = new ModalSlot(
+                    systemModal.gameObject,
+                    data => systemModal.Open(data),
+                    onEnd => systemModal.Close(() => onEnd()));
                 break;
             case "dia_modal":
-                stoneWindow = obj.obj.AddComponent<CommonModalStoneComponent>();
-                stoneWindow.gameObject.SetActive(false);
+                CommonModalStoneComponent stoneModal = obj.obj.AddComponent<CommonModalStoneComponent>();
+                stoneWindow = new ModalSlot(
+                    stoneModal.gameObject,
+                    data => stoneModal.Open(data),
+                    onEnd => stoneModal.Close(() => onEnd()));
                 break;
             case "skill_detail_modal":
                 skillDetail = obj.obj.AddComponent<CommonSKillDetailComponent>();
@@ -117,36 +132,24 @@
     #region ModalWindow
     public void OpenCommonModalWindow(CommonModalWindowData data)
     {
-        modalWindow.gameObject.SetActive(true);
+        // Shown at once, or after the close tween if one is still playing.
         modalWindow.Open(data);
     }
     public void CloseCommonModalWindow(Action onTweenEnd)
     {
-        // Deactivation waits for the close tween's callback, so the tween plays on an active
-        // object. onTweenEnd may be null.
-        modalWindow.Close(() =>
-        {
-            modalWindow.gameObject.SetActive(false);
-            if (onTweenEnd != null)
-                onTweenEnd();
-        });
+        // onTweenEnd may be null. It runs after the tween, once the object is deactivated.
+        modalWindow.Close(onTweenEnd);
     }
     #endregion
 
     #region SystemModalWindow
     public void OpenSystemModalWindow(CommonModalWindowData data)
     {
-        systemWindow.gameObject.SetActive(true);
         systemWindow.Open(data);
     }
     public void CloseSystemModalWindow(Action onTweenEnd)
     {
-        systemWindow.Close(() =>
-        {
-            systemWindow.gameObject.SetActive(false);
-            if (onTweenEnd != null)
-                onTweenEnd();
-        });
+        systemWindow.Close(onTweenEnd);
     }
     #endregion
 
@@ -224,19 +227,13 @@
     #region DiaModalWindow
     public void OpenCommonModalStoneWindow(CommonModalWindowData data)
     {
-        stoneWindow.gameObject.SetActive(true);
         stoneWindow.Open(data);
     }
     public void CloseCommonModalStoneWindow(Action onTweenEnd)
     {
         // Uses the same close pattern as the text modals: deactivate after the tween, then run the
         // optional callback.
-        stoneWindow.Close(() =>
-        {
-            stoneWindow.gameObject.SetActive(false);
-            if (onTweenEnd != null)
-                onTweenEnd();
-        });
+        stoneWindow.Close(onTweenEnd);
     }
     #endregion
 
@@ -253,4 +250,105 @@
             nonEquipmentItemDetailSimple.Open(item);
         }
     }
+
+    #region ModalSlot
+    /// <summary>
+    /// Puts the open and close requests of one modal in order. The object is deactivated when its
+    /// close tween ends, so data handed over during the tween would be hidden with it. The slot
+    /// keeps such data back and shows it after the tween.
+    /// </summary>
+    class ModalSlot
+    {
+        readonly GameObject target;
+        readonly Action<CommonModalWindowData> openWindow;
+        readonly Action<Action> closeWindow;
+        // Callbacks of all close requests answered by the running tween, oldest first.
+        readonly List<Action> closeCallbacks = new List<Action>();
+
+        bool isClosing;
+        bool hasWaiting;
+        // Meaningful only while hasWaiting is true.
+        CommonModalWindowData waitingData;
+
+        public ModalSlot(GameObject target, Action<CommonModalWindowData> openWindow, Action<Action> closeWindow)
+        {
+            this.target = target;
+            this.openWindow = openWindow;
+            this.closeWindow = closeWindow;
+
+            target.SetActive(false);
+        }
+
+        public void Open(CommonModalWindowData data)
+        {
+            if (isClosing)
+            {
+                // The window shows one set of data at a time, so only the latest request is kept.
+                hasWaiting = true;
+                waitingData = data;
+                return;
+            }
+
+            Show(data);
+        }
+
+        public void Close(Action onTweenEnd)
+        {
+            // A close requested after a waiting open covers that open too.
+            DropWaiting();
+
+            if (!isClosing && !target.activeSelf)
+            {
+                // Already hidden. The slot is not marked as closing, because a tween on an
+                // inactive object may never end and would then block every later open.
+                closeWindow(() =>
+                {
+                    if (onTweenEnd != null)
+                        onTweenEnd();
+                });
+                return;
+            }
+
+            if (onTweenEnd != null)
+                closeCallbacks.Add(onTweenEnd);
+
+            if (!isClosing)
+            {
+                // Set before the call, in case the window reports the end immediately.
+                isClosing = true;
+                closeWindow(OnCloseEnd);
+            }
+        }
+
+        void OnCloseEnd()
+        {
+            isClosing = false;
+            target.SetActive(false);
+
+            // Works on a copy, because a callback may open or close this modal again.
+            Action[] callbacks = closeCallbacks.ToArray();
+            closeCallbacks.Clear();
+            foreach (Action callback in callbacks)
+                callback();
+
+            // If a callback started another close, the end of that tween shows the waiting data.
+            if (hasWaiting && !isClosing)
+                Show(waitingData);
+        }
+
+        void Show(CommonModalWindowData data)
+        {
+            // Whatever is shown now is newer than, or is itself, the waiting request.
+            DropWaiting();
+            target.SetActive(true);
+            openWindow(data);
+        }
+
+        void DropWaiting()
+        {
+            hasWaiting = false;
+            waitingData = default(CommonModalWindowData);
+        }
+    }
+    #endregion
 }
